The update-check test only tries versions whose parts are all single digits: 5.7.0 as newer, and 5.6.0 and 5.5.9 as equal or older. A checker that compared versions as text, or squashed the parts into one number, would still pass. I want cases with multi-digit parts on both sides, so that a version like 5.10.0 is announced and 5.5.10 is not. A wrong comparison either hides real updates or nags about stale ones.

The update-check test writes JSON into the stub's version file and calls `UpdateChecker.CheckAsync`. It expects a result for 5.7.0 and `null` for 5.6.0 and 5.5.9. The comment says one of those equals the running version and the other is older. Together with 5.7.0 being newer, that puts the running version at probably 5.6.0. Every version tried has single-digit parts.

With single-digit parts, three methods agree: plain ordinal string comparison, stripping the dots and comparing integers, and a proper part-by-part numeric comparison. Against 5.6.0 they all call 5.7.0 newer and 5.5.9 older. The test therefore cannot tell a correct comparer from a broken one. Multi-digit parts split them apart.

- As text, "5.10.0" sorts before "5.6.0" because '1' < '6', and "10.0.0" sorts before it too. A text comparer would silently miss both updates.
- With dots stripped, "5.5.10" becomes 5510 and "4.10.0" becomes 4100. Both exceed 560, so that comparer would offer a downgrade as an update.

Under correct numeric comparison, 5.10.0, 10.0.0 and 5.6.1 are newer, and 5.5.10 and 4.10.0 are older.

I cover both sides. For the newer side I add a separate theory with one `InlineData` per version: 5.6.1, 5.10.0 and 10.0.0. A failure then names the exact version that was missed, rather than stopping at the first entry of a loop. Each case writes the full JSON, including `download_url` and `changelog_ko`, in the same shape the existing test uses for 5.7.0. That way the only thing that varies is the version string; I make no assumption about how the checker treats a newer version missing those fields.

The theory asserts only that a result comes back and that its `Version` equals the one served. Url and changelog handling is already pinned by the existing test. For the older side, I extend the existing loop's array with 5.5.10 and 4.10.0. Its comment said "one of these equals … the other is older", which stops being true with four entries, so I reword it: the first equals the running version and the rest are older.

The two new older entries write JSON with only `latest_version`, exactly like the current entries. Those are already expected to return `null`, so nothing about the payload shape changes. All tests in the class share one version file, but xUnit runs the tests of a class one after another. Each test writes the file before reading it, so the new theory cannot leak a value into the other test.

No existing assertion is removed or loosened. The 5.6.0 and 5.5.9 entries stay, and so does the 5.7.0 check. If the checker already compares numerically, the new cases pass. If it does not, they fail on exactly the versions that expose the flaw.

@@ -165,6 +165,20 @@
         Assert.Equal(("completed", "plus"), (done!.Status, done.Tier));
     }
 
+    [Theory]
+    [InlineData("5.6.1")]
+    [InlineData("5.10.0")]
+    [InlineData("10.0.0")]
+    public async Task UpdateCheck_ComparesVersionPartsAsNumbers(string latest)
+    {
+        // Compared as text, "5.10.0" and "10.0.0" would sort before the running version and the
+        // update would be missed.
+        File.WriteAllText(_stub.VersionFile, $"{{\"latest_version\":\"{latest}\",\"download_url\":\"http://127.0.0.1/get\",\"changelog_ko\":\"변경\"}}");
+        var update = await UpdateChecker.CheckAsync();
+        Assert.NotNull(update);
+        Assert.Equal(latest, update!.Value.Version);
+    }
+
     [Fact]
     public async Task UpdateCheck_FindsANewerVersion_AndIgnoresAnOlderOrEqualOne()
     {
@@ -172,9 +186,10 @@
         var update = await UpdateChecker.CheckAsync();
         Assert.Equal(("5.7.0", "http://127.0.0.1/get", "변경"), (update!.Value.Version, update.Value.Url, update.Value.ChangelogKo));
 
-        // Going by the test name, one of these equals the running version and the other is older.
-        // Neither may report an update.
-        foreach (string version in new[] { "5.6.0", "5.5.9" })
+        // Going by the test name, the first equals the running version and the rest are older.
+        // "5.5.10" and "4.10.0" would look newer if the parts were joined into one number.
+        // None may report an update.
+        foreach (string version in new[] { "5.6.0", "5.5.9", "5.5.10", "4.10.0" })
         {
             File.WriteAllText(_stub.VersionFile, $"{{\"latest_version\":\"{version}\"}}");
             Assert.Null(await UpdateChecker.CheckAsync());
